The filter dialog offers no help with moving its date range. Anyone going through an account month by month has to retype both the start and the end date every time, and has to remember how long each month is. While either date box has focus, PageUp and PageDown should move the whole range to the period just before or just after it, and Ctrl with the same keys should move it one year. Ranges made of whole months must stay whole months. An incomplete, invalid or reversed range should be left alone. A tooltip in the current language should explain the keys.

The dialog treats its two dates as independent boxes. The constructor does nothing beyond InitializeComponent, and the Loaded handler prepares the lookups, fills the two name boxes and puts focus on the account. Nothing there relates one date to the other, so going from one period to the next means typing two dates. A user who has just looked at February and wants March changes the start to the first and also has to remember that the end is now the 31st.

What I want is a single gesture that moves both dates together. PageUp and PageDown suit this: they read naturally as previous and next, and they probably have no useful meaning in a one-line date editor. I listen only on the two date editors and not on the whole window, so the account and customer boxes keep whatever those keys do for them today.

The real question is what "next period" means. Adding one month to each date is the obvious answer, and it is wrong. Take 01/02/2024 to 29/02/2024: adding a month to each end gives 01/03/2024 to 29/03/2024, which silently drops the last two days of March. In a filter that feeds an account report, that error is easy to miss, because the dates still look plausible.

So I look at the shape of the range first. I take the day after the end date and compare its day number with that of the start date. If they match, the range covers a whole number of months, and I count how many. For February 2024 the day after the end is 01/03/2024, the day numbers are both 1, and the count is one month. The start then moves by that count, and the end is computed afresh as the new start plus the same number of months minus one day. PageDown therefore gives 01/03/2024 to 31/03/2024.

This rule needs no special cases for quarters or years. From 01/01/2024 to 31/03/2024 the count is three, so PageUp gives 01/10/2023 to 31/12/2023. A full calendar year has a count of twelve and moves to the adjoining year. It also handles periods that do not begin on the first: 26/01/2024 to 25/02/2024 counts as one month and moves on to 26/02/2024 to 25/03/2024, where a test for calendar months alone would miss it.

The rule is only sound when the start day exists in every month. A start on the 31st has no counterpart in April, and AddMonths would clamp it, so stepping forward and then back would not return to the same range. I therefore apply month counting only to starts up to the 28th, and LastCommonDay carries that limit. A later start day simply falls through to stepping by length in days.

Any other range moves by its own length in days, counting both ends. From 10/03/2024 to 16/03/2024 is seven days, so PageDown gives 17/03/2024 to 23/03/2024, with no gap and no overlap. A single day moves by one day. Stepping by months is reversible, and so is stepping by days unless it lands on a range of whole months, so in those cases pressing PageDown and then PageUp brings the user back to where they started, unless the dates run up against the limits of DateTime.

Ctrl asks a different question, namely the same period in another year. For a month-shaped range the start moves by twelve months and the end is again rebuilt from the month count, so February 2024 goes back to 01/02/2023 to 28/02/2023, and forward again to 29/02/2024. For other ranges each date moves by a year with AddYears. There a 29 February becomes 28 February and does not return to the 29th, which I accept, since the range has no month shape to restore.

ReadRange decides when there is anything to move. Both editors must report a valid value, both values must actually be dates, and the start must not lie after the end. If any of that fails, the method returns false, neither editor is touched and the key is not marked as handled. I show no message for this, because complaining about bad dates belongs to the OK button, and a navigation key that opens message boxes would be irritating.

The time part is dropped when the range is read, because the counting only makes sense on whole days. A value carrying a time would therefore come back at midnight after a step. The dialog collects document dates, so I expect none of them to have a time that matters. Arithmetic past the limits of DateTime raises ArgumentOutOfRangeException, which I catch and treat as nothing to move. Both new dates are computed before either is assigned, so a failure cannot leave half a range on screen.

I subscribe in the constructor, right after InitializeComponent, and not in the Loaded handler. The OK handler hides the window, so the instance can be kept and possibly shown again. Subscribing once per instance rules out a doubled handler. After a successful step I select the text in the editor that has focus, so that typing a date replaces the one just shown.

Keys that nobody can discover are of little use, so both date editors get a tooltip. The Loaded handler already branches on M_LAN to choose between ten_kh and ten_kh2, and the two texts fit in those branches. I considered adding visible buttons, but that would mean changing the layout as well, and the keys serve someone who is already typing in the date boxes.

For callers nothing changes. The start-up code constructs the dialog, tests the result of ShowDialog and reads AdvanceFilter, and none of those members gets a new signature or meaning. The dates remain in the same two editors, held as DateTime values. What I still want to check in the running dialog is that the base form does not already claim PageUp or PageDown before the date editors receive them.

A test should pin down the arithmetic above all: February 2024 forward to the full March, the first quarter of 2024 back to the last quarter of 2023, the seven-day range forward to 17/03/2024 to 23/03/2024, and February 2024 a year back to 28 days. It should also confirm that a start on the 31st steps by days, and that a reversed or empty range leaves both editors as they were. By hand, I would check that the keys work from either date box and that Shift or Alt with them does nothing new.

@@ -4,6 +4,8 @@
  * its return value. That value becomes true only after the OK handler has run CheckValid
  * successfully and hidden the window. AdvanceFilter turns the GridSearch settings chosen in the
  * Loaded handler into a filter string for the caller.
+ * In either date box PageUp and PageDown move the whole date range to the adjoining period, and
+ * with Ctrl to the same period one year away.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,23 @@
         /// </summary>
         bool bResult = false;
 
+        /// <summary>
+        /// The latest day number that exists in every month. A range starting later than this is
+        /// never counted in months, because AddMonths could clamp its start.
+        /// </summary>
+        const int LastCommonDay = 28;
+
+        const int MonthsPerYear = 12;
+
         #endregion
 
         #region Constructor & Destructor
         public Arcd1Loc()
         {
             InitializeComponent();
+            // Subscribed once per instance, so showing the window again cannot double the step.
+            txtNgay_ct1.PreviewKeyDown += txtNgay_ct_PreviewKeyDown;
+            txtNgay_ct2.PreviewKeyDown += txtNgay_ct_PreviewKeyDown;
         }
         #endregion
 
@@ -129,6 +142,85 @@
       }
 
         /// <summary>
+        /// Reads the date range without its time parts. Returns false when a date is empty or
+        /// invalid, or when the start lies after the end, since there is then no range to move.
+        /// </summary>
+        private bool ReadRange(out DateTime ngay1, out DateTime ngay2)
+        {
+            ngay1 = DateTime.MinValue;
+            ngay2 = DateTime.MinValue;
+            if (!txtNgay_ct1.IsValueValid || !txtNgay_ct2.IsValueValid)
+            {
+                return false;
+            }
+            if (!(txtNgay_ct1.Value is DateTime) || !(txtNgay_ct2.Value is DateTime))
+            {
+                return false;
+            }
+            ngay1 = ((DateTime)(txtNgay_ct1.Value)).Date;
+            ngay2 = ((DateTime)(txtNgay_ct2.Value)).Date;
+            return ngay1 <= ngay2;
+        }
+
+        /// <summary>
+        /// Returns how many whole months the range covers, or 0 when it is not made of whole
+        /// months. 1 January to 31 March gives 3, and 26 January to 25 February gives 1.
+        /// </summary>
+        private int CountMonths(DateTime ngay1, DateTime ngay2)
+        {
+            DateTime next = ngay2.AddDays(1);
+            if (ngay1.Day > LastCommonDay || next.Day != ngay1.Day)
+            {
+                return 0;
+            }
+            return (next.Year - ngay1.Year) * MonthsPerYear + next.Month - ngay1.Month;
+        }
+
+        /// <summary>
+        /// Moves both dates back (direction -1) or forward (direction 1), by the length of the
+        /// range or by one year. Returns false and leaves both dates alone when that is impossible.
+        /// </summary>
+        private bool MoveRange(int direction, bool byYear)
+        {
+            DateTime ngay1;
+            DateTime ngay2;
+            if (!ReadRange(out ngay1, out ngay2))
+            {
+                return false;
+            }
+            try
+            {
+                int months = CountMonths(ngay1, ngay2);
+                if (months > 0)
+                {
+                    // The end is rebuilt from the start, so February 1-29 becomes March 1-31.
+                    ngay1 = ngay1.AddMonths(direction * (byYear ? MonthsPerYear : months));
+                    ngay2 = ngay1.AddMonths(months).AddDays(-1);
+                }
+                else if (byYear)
+                {
+                    ngay1 = ngay1.AddYears(direction);
+                    ngay2 = ngay2.AddYears(direction);
+                }
+                else
+                {
+                    int days = (ngay2 - ngay1).Days + 1;
+                    ngay1 = ngay1.AddDays(direction * days);
+                    ngay2 = ngay2.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The step leaves the range of DateTime. Neither editor has been touched yet.
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+            txtNgay_ct1.Value = ngay1;
+            txtNgay_ct2.Value = ngay2;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the base ShowDialog so callers get the validation outcome instead of the window's
         /// dialog result.
         /// </summary>
@@ -165,6 +257,33 @@
                 // Hide rather than Close keeps the instance usable, so AdvanceFilter can still be
                 // read after ShowDialog returns.
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date boxes. PageUp moves the range back and PageDown forward; Ctrl makes
+        /// the step one year. The key is left unhandled when there is no range to move.
+        /// </summary>
+        private void txtNgay_ct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int direction = e.Key == Key.PageUp ? -1 : 1;
+            if (MoveRange(direction, modifiers == ModifierKeys.Control))
+            {
+                // Selected so that typing replaces the date just shown.
+                if (ReferenceEquals(sender, txtNgay_ct1))
+                    txtNgay_ct1.SelectAll();
+                else
+                    txtNgay_ct2.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -209,11 +328,15 @@
             {
                 if(txtTk.RowResult != null) txtTen_tk.Text = txtTk.RowResult["ten_tk"].ToString();
                 if (txtMa_kh.RowResult != null) txtTen_kh.Text = txtMa_kh.RowResult["ten_kh"].ToString();
+                txtNgay_ct1.ToolTip = "PageUp/PageDown: kỳ trước/kỳ sau. Ctrl+PageUp/PageDown: cùng kỳ năm trước/năm sau.";
+                txtNgay_ct2.ToolTip = txtNgay_ct1.ToolTip;
             }
             else
             {
                 if (txtTk.RowResult != null) txtTen_tk.Text = txtTk.RowResult["ten_tk2"].ToString();
                 if (txtMa_kh.RowResult != null) txtTen_kh.Text = txtMa_kh.RowResult["ten_kh2"].ToString();
+                txtNgay_ct1.ToolTip = "PageUp/PageDown: previous/next period. Ctrl+PageUp/PageDown: same period one year earlier/later.";
+                txtNgay_ct2.ToolTip = txtNgay_ct1.ToolTip;
             }
             txtTk.Focus();
         }
